Mistakes in scene wiring are hard to trace. A misspelled or non-serialized field name given to `Wire.Place` is silently ignored, and the reference stays empty until something fails much later. A bad size after the colon fails with a bare parse error that doesn't say which entry is wrong. When an object for a field cannot be made, the error names neither the component nor the field. Each of these should stop the scene build with a message that identifies the component and the entry or object at fault, keeping any underlying creation error. Correct wiring must behave as before.

`Place` takes names such as "objectives:3", splits each at the colon, and hands the resulting dictionary to `FillFields` along with its keys as a filter. `FillFields` walks the component's serialized fields and skips any whose name is not in that filter. The filter is only ever asked about fields that exist, so a requested name matching none of them is never noticed. That is the cause of the silent case: the loop runs from fields to names, and nothing checks in the other direction.

Take a component with a serialized field `objectives` and a call asking for "objectivs:3". Today the dictionary holds `objectivs` = 3, every field is skipped, and `Place` returns normally with nothing made under the parent. With the new behaviour the same call throws an `ArgumentException` that names the component class, the unknown `objectivs`, and the serialized fields the class does have, so the right spelling is probably in the message itself. The scenes pass plain string literals for these names, so the compiler cannot catch the slip for them.

The size has a related weakness. "objectives:x" reaches `int.Parse("x")`, which throws a `FormatException` that knows nothing of the entry or the component. I use `int.TryParse` with the same default number rules and throw an `ArgumentException` quoting the whole entry. "objectives:" fails the same way, because the text after the colon is empty, and so does a number too large for an int, which today is an `OverflowException`. "objectives:3" still gives 3, and a name without a colon still gives 0. The exception type changes for bad sizes, which only matters if some caller catches the old types; that is unlikely for scene setup.

To find unknown names I let `FillFields` return the names of all serialized fields it meets, recorded before the filter is applied. The alternative is a second reflection walk in `Place`, but that would repeat the rule for what counts as serialized, and the two copies could drift apart. Recording ahead of the filter also gives the list of valid names for the message at no extra cost. Splitting the long condition in two keeps its meaning, since the filter test was simply its last alternative. Any caller that ignores the result is unaffected.

The check comes after the filling, so correctly named fields in the same call are already made when the exception is thrown. I accept that: a wrong name is a mistake in the scene code, and the build should stop there. A name written as "Class.field" is also rejected by `Place`. It never worked there, because the filter compares bare field names, even though the size lookup accepts the longer form.

The other gap is in making objects. `Concrete` uses `First`, so an abstract engine type without a public concrete subclass ends in a generic complaint about a sequence with no match. I replace it with an `InvalidOperationException` that names the assembly and the abstract type, which keeps the exception type `First` throws. That still doesn't say which field wanted the type, and `Make` doesn't know the component, only the object name and its owner.

So both calls from `FillFields` go through a small wrapper that receives the component. It catches any failure and rethrows it with the object name, the type, the component class and its game object, keeping the original as the inner exception. For a list field the object name carries the index, so the third entry of `objectives` is reported as "objectives2". Putting the catch around the whole fill would be shorter, but it would lose exactly that detail. Exceptions raised while adding a component are wrapped too, so their outer type changes.

A test should pin down that a misspelled name throws and mentions both the component and the name, that "objectives:x" throws with the entry quoted, and that "objectives:3" on an empty list still yields three new objects. It should also cover a private field marked `SerializeField` and one inherited from a base class in the game assembly, since both must count as known. One thing still to check is that the existing scenes name only real fields, because a stale name that went unnoticed until now will stop the build.

@@ -115,31 +115,43 @@
 		}
 	}
 
-	// Makes the named empty references of mb under parent, where the scene keeps them.
+	// Makes the named empty references of mb under parent, where the scene keeps them. Each entry is "field" or
+	// "field:size"; a name that is no serialized field of mb, or a size that is no number, is an error.
 	public static void Place(MonoBehaviour mb, GameObject parent, params string[] fields)
 	{
 		var size = new Dictionary<string, int>();
 		foreach (string f in fields)
 		{
 			string[] p = f.Split(':');
-			size[p[0]] = p.Length > 1 ? int.Parse(p[1]) : 0;
-		}
-		FillFields(mb, size, parent, size.Keys.ToList());
-	}
-
-	static void FillFields(MonoBehaviour mb, Dictionary<string, int> size, GameObject owner = null, List<string> only = null)
-	{
+			int n = 0;
+			if (p.Length > 1 && !int.TryParse(p[1], out n))
+				throw new ArgumentException($"Wire.Place: \"{f}\" for {mb.GetType().Name} has no valid size after the colon");
+			size[p[0]] = n;
+		}
+		HashSet<string> known = FillFields(mb, size, parent, size.Keys.ToList());
+		List<string> unknown = size.Keys.Where(k => !known.Contains(k)).ToList();
+		if (unknown.Count > 0)
+			throw new ArgumentException($"Wire.Place: {mb.GetType().Name} has no serialized field {string.Join(", ", unknown)}"
+				+ $"; its fields: {string.Join(", ", known)}");
+	}
+
+	// Fills the empty fields of mb, or those in `only`; returns the names of all its serialized fields.
+	static HashSet<string> FillFields(MonoBehaviour mb, Dictionary<string, int> size, GameObject owner = null, List<string> only = null)
+	{
+		var known = new HashSet<string>();
 		owner = owner ?? mb.gameObject;
 		for (Type t = mb.GetType(); t != null && t.Assembly == game; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || only != null && !only.Contains(f.Name)) continue;
+				if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+				known.Add(f.Name);
+				if (only != null && !only.Contains(f.Name)) continue;
 				Type ft = f.FieldType;
 				object v = f.GetValue(mb);
 				if ((size.TryGetValue(t.Name + "." + f.Name, out int n) || size.TryGetValue(f.Name, out n)) && n < 0) continue;
 				if (typeof(Object).IsAssignableFrom(ft))
 				{
-					if ((Object)v == null) f.SetValue(mb, ft.Assembly == game ? One(ft) : Make(ft, f.Name, owner));
+					if ((Object)v == null) f.SetValue(mb, ft.Assembly == game ? One(ft) : MakeFor(mb, ft, f.Name, owner));
 					continue;
 				}
 				Type et = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
@@ -156,8 +168,22 @@
 					f.SetValue(mb, list);
 				}
 				for (int j = 0; j < list.Count; j++)
-					if ((Object)list[j] == null) list[j] = Make(et, f.Name + j, owner);
+					if ((Object)list[j] == null) list[j] = MakeFor(mb, et, f.Name + j, owner);
 			}
+		return known;
+	}
+
+	// Make for a field of mb: a failure says which object of which component it was.
+	static Object MakeFor(MonoBehaviour mb, Type t, string name, GameObject owner)
+	{
+		try
+		{
+			return Make(t, name, owner);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"Wire: cannot make \"{name}\" ({t.Name}) for {mb.GetType().Name} on \"{mb.gameObject.name}\": {e.Message}", e);
+		}
 	}
 
 	// A new object of an engine type, or a child object holding a component of that type.
@@ -197,5 +223,6 @@
 	static Material Mat() => new Material(Shader.Find("Standard"));
 
 	static Type Concrete(Type t) => !t.IsAbstract ? t
-		: t.Assembly.GetTypes().First(s => s.IsSubclassOf(t) && !s.IsAbstract && s.IsPublic);
+		: t.Assembly.GetTypes().FirstOrDefault(s => s.IsSubclassOf(t) && !s.IsAbstract && s.IsPublic)
+			?? throw new InvalidOperationException($"{t.Assembly.GetName().Name} has no public concrete subclass of the abstract {t.Name}");
 }
